Automatic session renewal is fragile. One network outage or timeout during a timer-driven refresh signs the user out, even though the access token is still valid. A token whose lifetime is no longer than the configured lead is never renewed automatically. One that expires months ahead makes sign-in itself fail. Renewal timing also ignores the clock supplied to the service. Timer-driven renewal should survive short outages while the access token lasts, handle short and very long lifetimes, and follow the supplied clock throughout. Refreshes requested directly by callers must keep failing as they do today.

Automatic renewal rests on a single timer planned from the access token's expiry. Whenever the planning goes wrong, or the one refresh it triggers goes wrong, the session is over. I see four separate ways for that to happen, and they share one cause: the schedule is treated as a single shot with no second plan.

The first is the failure path. The catch block in UpdateTokenAsync takes any exception, stops the timer, clears the stored tokens and rethrows. That is defensible when a caller asked for the refresh and can react. The timer has nobody to react: RefreshScheduledAsync only logs. With the default two-minute lead, a dropped connection at that moment throws away an access token that still has about two minutes to live, plus a refresh token that may be perfectly good.

The second is the lead window. StartRefreshTimer subtracts RefreshTokenBeforeExpiry and the current time from the expiry, and returns without a timer when the result is zero or negative. Take a token with 60 seconds left and a two-minute lead: the delay is minus 60 seconds, a debug line is written, and nothing is planned. A server that issues such tokens never gets automatic renewal, although the option is on.

The third is the opposite end. System.Threading.Timer rejects a due time above 4294967294 milliseconds, roughly 49.7 days. A 90-day token gives a delay of 90 days less two minutes, so the constructor throws ArgumentOutOfRangeException. This happens after the reply has been stored, and since an exception during sign-in clears storage, a valid sign-in ends as a failure purely because its token lives too long.

The fourth is the clock. The delay is computed against _timeProvider, but ResolveExpiration adds Expires_in to DateTimeOffset.UtcNow and the timer itself runs on the system timer queue. With the default provider these agree. With any other provider the expiry and the current time come from different clocks, and the schedule cannot be driven by a test.

For the outage I separate timer-driven refreshes from requested ones. The public UpdateTokenAsync keeps its signature and forwards to a private UpdateTokenCoreAsync that also knows whether the timer started it. Only in that case can a transient failure lead to a retry. The same service is registered as ITokenRefresher, and that path relies on the exception and the cleared session to learn that a refresh failed, so its outcome stays exactly as it is.

I considered retrying inside the refresh itself, with a delay loop under the semaphore. That would hold _refreshLock for the whole outage and block every direct caller behind it. Arming the timer again and returning false lets the lock go at once. If a direct refresh succeeds in the meantime, its stored reply plans a fresh timer that replaces the pending retry.

What counts as transient has to be narrow. I accept an HttpRequestException without a status code or with one of 500 and above, a TimeoutException, and an OperationCanceledException. The last is safe only because the scheduled path passes CancellationToken.None, so a cancellation there is not a caller changing its mind but most likely a client timeout. A refusal of the refresh token must still end the session. The login client probably reports unsuccessful statuses with its own exception type, which would fall into that ending branch; that still has to be checked, but the conservative result is today's result.

The retry delay is half of the remaining lifetime, capped at 30 seconds, and retries stop once that half drops under five seconds. Ignoring the time the calls take, a failure with 120 seconds left leads to attempts at 90, 60, 30, 15 and 7.5 seconds before expiry. If the last one fails too, half is 3.75 seconds, no retry is armed, and the existing cleanup runs. Under the present lines the same outage clears the session at the first failure, with 120 seconds unused.

The same halving solves the short token. The 60-second token now gets a 30-second delay. The five-second floor matters here as well: if a server keeps returning the same fixed expiry, each renewal would otherwise halve the wait without end. Tokens whose lead already leaves a positive delay keep it unchanged, so 121 seconds with a two-minute lead still means one second. I leave that alone rather than alter schedules that work today.

For distant expiries, ArmRefreshTimer caps one wait at 30 days, and a capped timer plans again instead of refreshing. The 90-day token waits 30 days, then another 30, then 30 days less two minutes, and only then refreshes. Planning again from storage rather than carrying a due time along means a token replaced in between is picked up correctly. Refreshing early every 30 days would be simpler, but it sends requests nobody configured.

The timer now comes from the provider's CreateTimer, and the field becomes an ITimer. I create it idle, swap it into the field, and only then start it. Otherwise a very short wait could fire and plan its successor before the swap, and the swap would dispose that successor. ResolveExpiration stops being static so it can read the same provider.

Sign-out and disposal can overlap a refresh in flight. TryScheduleRetry therefore reads storage again and refuses when either token is gone, so a signed-out session is not kept alive by a retry. If the tokens vanish just after that check, the retry finds no refresh token to send and returns false. ArmRefreshTimer checks _disposed after arming and stops the timer again, and I make that flag volatile because timer threads now read it. A sign-in during a failing refresh can have its next renewal moved by the retry, or its new tokens cleared when no retry is armed.

One limit remains. If the server accepted the refresh but the reply was lost, the retry sends a refresh token that may already be spent. The server would probably refuse it, and the session would end, which is no worse than what happens now at the first failure.

Tests should use a controllable TimeProvider. They should pin that a 60-second token refreshes at 30 seconds, that a 90-day token signs in and sends nothing before its planned time, and that a scheduled HttpRequestException leaves the tokens stored and raises no false state until retries run out. The same exception from a direct UpdateTokenAsync call must still clear storage and reach the caller, and a scheduled refresh that fails for a non-transient reason must end the session at once.

@@ -2,10 +2,12 @@
  * Manages the sign-in session for the Polynom login API. Sign-in, refresh and sign-out calls go
  * through the login client factory, and a reply that carries an access token becomes an AuthTokens
  * record written to the shared token storage. Each stored reply schedules a one-shot refresh timer
- * ahead of expiry. Each successful refresh schedules the next one, so the session renews itself
- * while the options allow. All refreshes share one semaphore, whether they come from the timer,
- * from ITokenRefresher or from direct calls. An exception during sign-in or refresh clears storage
- * and raises AuthenticationStateChanged with false; sign-out also closes any SSO session.
+ * ahead of expiry, or halfway to expiry when the token lives no longer than the configured lead.
+ * Each successful refresh schedules the next one, so the session renews itself while the options
+ * allow. All refreshes share one semaphore, whether they come from the timer, from ITokenRefresher
+ * or from direct calls. A timer-driven refresh that fails for a transient reason is retried while
+ * the access token lasts. Any other exception during sign-in or refresh clears storage and raises
+ * AuthenticationStateChanged with false; sign-out also closes any SSO session.
  */
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Services;
@@ -20,6 +22,23 @@
 /// </summary>
 public sealed class AuthorizationService : ITokenRefresher, IAsyncDisposable
 {
+    /// <summary>
+    /// Longest wait given to one timer. Timers reject due times above roughly 49.7 days, so a later
+    /// refresh is planned again when this wait ends.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Shortest wait when the delay is half of the remaining lifetime. Below it no timer is set, so
+    /// an expiry that never moves cannot cause a burst of requests.
+    /// </summary>
+    private static readonly TimeSpan MinRefreshDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest wait before a failed scheduled refresh is tried again.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly ITokenStorage _tokenStorage;
     private readonly PolynomApiClientOptions _options;
     private readonly ILoginApiClientFactory _loginClientFactory;
@@ -33,9 +52,10 @@
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
     /// <summary>
-    /// One-shot timer for the next scheduled refresh. StopRefreshTimer swaps it out atomically.
-    /// </summary>
-    private Timer? _refreshTimer;
+    /// One-shot timer for the next scheduled refresh or retry. ArmRefreshTimer and StopRefreshTimer
+    /// swap it atomically.
+    /// </summary>
+    private ITimer? _refreshTimer;
     /// <summary>
     /// Used only for the SSO logout call. It is set when SignInByAccessTokenAsync gets tokenFromSso
     /// = true and cleared after every SSO logout attempt that reaches the request.
@@ -45,7 +65,7 @@
     /// When set, it takes precedence over PolynomApiClientOptions.SsoUrl.
     /// </summary>
     private string? _ssoUrl;
-    private bool _disposed;
+    private volatile bool _disposed;
 
     /// <summary>
     /// Создаёт сервис аутентификации.
@@ -180,7 +200,16 @@
     /// Обновляет access token по refresh token. Параллельные вызовы
     /// выполняются последовательно.
     /// </summary>
-    public async Task<bool> UpdateTokenAsync(CancellationToken cancellationToken = default)
+    public Task<bool> UpdateTokenAsync(CancellationToken cancellationToken = default) =>
+        UpdateTokenCoreAsync(scheduled: false, cancellationToken);
+
+    /// <summary>
+    /// Runs one refresh under the lock. When the timer started it (scheduled = true), a transient
+    /// failure keeps the session and plans a retry. A direct caller always gets the exception.
+    /// </summary>
+    private async Task<bool> UpdateTokenCoreAsync(
+        bool scheduled,
+        CancellationToken cancellationToken)
     {
         // If the wait is canceled, it throws before the try block, so the finally block never
         // releases a lock that was not taken.
@@ -200,7 +229,7 @@
                 client.UpdateToken(tokens.RefreshToken, cancellationToken));
 
             // A reply missing either token returns false without clearing storage. Only an
-            // exception ends the session here.
+            // exception that is not going to be retried ends the session here.
             if (response?.Access_token is null || response.Refresh_token is null)
             {
                 return false;
@@ -214,6 +243,14 @@
         }
         catch (Exception ex)
         {
+            // The stored access token is still usable, so an outage met by the timer does not end
+            // the session until there is no time left for another attempt.
+            if (scheduled && IsTransientFailure(ex) && TryScheduleRetry())
+            {
+                _logger?.LogWarning(ex, "Scheduled token update failed and will be retried.");
+                return false;
+            }
+
             _logger?.LogWarning(ex, "Token update failed.");
             // The timer is stopped before storage is cleared, so a failed session does not get
             // another scheduled refresh.
@@ -376,7 +413,7 @@
         });
     }
 
-    private static DateTimeOffset ResolveExpiration(IAuthResponse response)
+    private DateTimeOffset ResolveExpiration(IAuthResponse response)
     {
         // The JWT exp claim takes precedence over Expires_in.
         if (JwtTokenHelper.TryGetExpiration(response.Access_token!, out var expiresAt))
@@ -397,7 +434,7 @@
         }
 
         // For example, Expires_in = 3600 gives the current UTC time plus one hour.
-        return DateTimeOffset.UtcNow.AddSeconds(response.Expires_in!.Value);
+        return _timeProvider.GetUtcNow().AddSeconds(response.Expires_in!.Value);
     }
 
     private void StartRefreshTimer()
@@ -423,27 +460,82 @@
 
         // For example, an expiry at 12:00 with the default two-minute lead and a current time of
         // 11:50 gives an eight-minute delay.
-        var delay = tokens.AccessTokenExpiresAt
-            - _options.RefreshTokenBeforeExpiry
-            - _timeProvider.GetUtcNow();
-
-        // A token already inside the lead window gets no timer. Renewal is then left to explicit
-        // refresh calls.
+        var remaining = tokens.AccessTokenExpiresAt - _timeProvider.GetUtcNow();
+        var delay = remaining - _options.RefreshTokenBeforeExpiry;
+
+        // A token already inside the lead window is renewed halfway to its expiry. If even that is
+        // too close, renewal is left to explicit refresh calls.
         if (delay <= TimeSpan.Zero)
         {
-            _logger?.LogDebug("Access token expires too soon to schedule a refresh.");
-            return;
-        }
-
-        // The infinite period makes the timer fire once. The static lambda gets the service
-        // through state, and the returned task is discarded, so RefreshScheduledAsync catches its
-        // own errors.
-        _refreshTimer = new Timer(
-            static state => _ = ((AuthorizationService)state!).RefreshScheduledAsync(),
-            state: this,
-            dueTime: delay,
+            delay = remaining / 2;
+
+            if (delay < MinRefreshDelay)
+            {
+                _logger?.LogDebug("Access token expires too soon to schedule a refresh.");
+                return;
+            }
+        }
+
+        ArmRefreshTimer(delay);
+    }
+
+    private void ArmRefreshTimer(TimeSpan delay)
+    {
+        // A wait too long for one timer is cut short, and its end only plans the refresh again.
+        var replan = delay > MaxTimerDelay;
+
+        // The infinite period makes the timer fire once. The returned task is discarded, so
+        // RefreshScheduledAsync catches its own errors.
+        var timer = _timeProvider.CreateTimer(
+            state => _ = RefreshScheduledAsync(replan),
+            state: null,
+            dueTime: Timeout.InfiniteTimeSpan,
             period: Timeout.InfiniteTimeSpan);
-    }
+
+        // The timer starts only after it is in the field. Otherwise a short wait could end first,
+        // and the swap would dispose the timer planned by that refresh.
+        Interlocked.Exchange(ref _refreshTimer, timer)?.Dispose();
+        timer.Change(replan ? MaxTimerDelay : delay, Timeout.InfiniteTimeSpan);
+
+        // A refresh that was in flight during disposal must not leave a timer behind.
+        if (_disposed)
+        {
+            StopRefreshTimer();
+        }
+    }
+
+    private bool TryScheduleRetry()
+    {
+        // Storage is read again, because a sign-out may have cleared it during the failed call.
+        var tokens = _tokenStorage.Get();
+
+        if (!tokens.HasAccessToken || !tokens.HasRefreshToken)
+        {
+            return false;
+        }
+
+        // For example, 120 seconds left gives a 30-second wait, and 20 seconds left gives 10.
+        var delay = (tokens.AccessTokenExpiresAt - _timeProvider.GetUtcNow()) / 2;
+
+        if (delay < MinRefreshDelay)
+        {
+            return false;
+        }
+
+        ArmRefreshTimer(delay > MaxRetryDelay ? MaxRetryDelay : delay);
+
+        return true;
+    }
+
+    private static bool IsTransientFailure(Exception exception) => exception switch
+    {
+        // No status code means that the request got no answer at all.
+        HttpRequestException http => http.StatusCode is null || (int)http.StatusCode >= 500,
+        TimeoutException => true,
+        // Scheduled refreshes pass no cancellation token, so this is a timeout of the HTTP client.
+        OperationCanceledException => true,
+        _ => false
+    };
 
     private void StopRefreshTimer()
     {
@@ -454,13 +546,20 @@
         timer?.Dispose();
     }
 
-    private async Task RefreshScheduledAsync()
+    private async Task RefreshScheduledAsync(bool replan)
     {
         try
         {
-            // No cancellation token is passed. On failure, UpdateTokenAsync has already stopped
-            // the timer and cleared storage, so the error is only logged here.
-            _ = await UpdateTokenAsync().ConfigureAwait(false);
+            if (replan)
+            {
+                StartRefreshTimer();
+                return;
+            }
+
+            // No cancellation token is passed. An exception that gets here was not retried, and
+            // UpdateTokenCoreAsync has already ended the session, so it is only logged.
+            _ = await UpdateTokenCoreAsync(scheduled: true, CancellationToken.None)
+                .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
